If the settings integration fails at startup, for example because the installed RiskOfOptions has a different API or the icon file cannot be read, the exception escapes Awake. None of the skip hooks get installed, and nothing explains why the mod stopped working. A settings-page problem should only cost the settings page, with a clear warning in the log. An unreadable or broken icon should likewise be reported rather than silently ignored.

Awake calls RiskOfOptionsCompat.Init as soon as the RiskOfOptions plugin is present in Chainloader.PluginInfos. That call happens before any of the On.* hooks are subscribed. Init is marked NoInlining, so any failure to bind the RiskOfOptions types or methods surfaces at the call site in Awake. That includes a missing method after an API change, as well as a throw from SetModDescription, SetModIcon or AddOption. There is no handler there, so Awake aborts. The splash, intro and music hooks are then never added, and the plugin is loaded but does nothing. The settings menu is a convenience, while the hooks are the whole point of the mod, so this ordering makes an optional feature able to disable the required one.

The icon path has a smaller version of the same gap. LoadIcon checks File.Exists and then calls File.ReadAllBytes. That read can still throw an IOException, for example when the file is locked, or an UnauthorizedAccessException. Either exception travels up through Init into Awake, with the same result as above. When LoadImage rejects the bytes, LoadIcon returns null without a word, so a corrupt icon.png looks exactly like a missing one.

I could reorder Awake to add the hooks first and call Init last. That would keep the hooks alive, but the exception would still escape Awake, BepInEx would log it as a plugin load failure, and the message would give no hint that only the settings page is affected. Catching around the Init call makes the degradation explicit. On failure I log a warning saying the options are only editable in the config file, then carry on to the hooks. In LoadIcon I read the bytes before creating the texture. I catch only IOException and UnauthorizedAccessException, because those are the expected I/O failures, and anything stranger still reaches the Awake handler. Each case logs the path and returns null, and Init already treats null as "no icon". A failed decode now logs a warning too. These messages use RemoveIntroCinematicPlugin.Log, which Awake assigns before Init runs.

Take a normal install with a valid icon.png. Today it gets a description, an icon and three checkboxes, and after the change it gets the same, with no new log output. Now take an icon.png that cannot be opened. Today Awake throws and all six hooks are missing. After the change, LoadIcon logs "Could not read the settings icon at …" and returns null. The page is registered without an icon and the hooks are installed normally. If AddOption throws, the warning from Awake appears and startup skipping still works.

Nothing a caller sees changes on the happy path. The existing test that loads the plugin without an icon and expects a null Icon still holds, because a missing file still returns null before any read is attempted. A useful extra test would point the plugin at a directory holding an icon.png that is not a valid image. It should assert that the page has a null Icon and that Awake completes.

@@ -109,7 +109,16 @@
             // never resolved without it.
             if (Chainloader.PluginInfos.ContainsKey(RiskOfOptionsCompat.PluginGUID))
             {
-                RiskOfOptionsCompat.Init(Path.GetDirectoryName(Info.Location), skipSplash, skipIntro, skipIntroMusic);
+                // A failure here only costs the settings page; the hooks below must still be
+                // added, so it is logged instead of aborting Awake.
+                try
+                {
+                    RiskOfOptionsCompat.Init(Path.GetDirectoryName(Info.Location), skipSplash, skipIntro, skipIntroMusic);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogWarning("Could not register settings with RiskOfOptions; the options can only be changed in the config file: " + ex);
+                }
             }
 
             // As the warning below says, screen fades depend on this private static flag.
@@ -443,9 +452,21 @@
 
             // LoadImage resizes the texture to the image's own size, so the initial 2x2 size does
             // not matter.
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RemoveIntroCinematicPlugin.Log.LogWarning($"Could not read the settings icon at {path}: {ex.Message}");
+                return null;
+            }
+
             var tex = new Texture2D(2, 2);
-            if (!tex.LoadImage(File.ReadAllBytes(path)))
-            {
+            if (!tex.LoadImage(bytes))
+            {
+                RemoveIntroCinematicPlugin.Log.LogWarning($"The settings icon at {path} is not a valid image; no icon is shown.");
                 return null;
             }
 
